The peaked arena data class keeps three defending and three challenging teams as plain ID lists, and its methods only read them. Nothing can say which team holds an ID, and a panel that writes straight into a list can leave one member in two teams. Callers must also remember that the defend fields count from 0 and the challenge fields from 1. We want to look up a member's team and slot, and to seat, swap or empty slots within one side by team number 1 to 3. Invalid requests are refused without throwing. Existing member counts must not change.

The six team fields are public lists of integer IDs, and the methods here treat them as something to read. The header comment says as much: methods read from these lists with bounds and index checks. So the only way to change a line-up is to reach into a list and write. That works for a single list, but a line-up is three lists that belong together, and nothing ties them to each other.

The second awkwardness is the numbering. The comment above the defend fields warns that index 1 reads DefendTeam0, while the comment above the challenge fields says those match their index directly. The only code that knows this mapping is the if and else chain inside GetTeamMemberNum and its twin GetTeamMemberNumChallger. Any caller that needs the list itself, not just its count, has to repeat the mapping by hand.

Those two methods also carry six copies of one loop. Each branch tests an index, tests a list for null, counts the IDs above zero and returns the number. The only thing that varies is the list. If I add member lookup and seating in the same manner, I get another six branches for each operation, so the mapping has to be pulled out before anything else is worth writing.

I therefore start with one method, GetTeam, that takes a side and a number from 1 to 3 and returns the actual list. A small enum names the side. A bool parameter would do the same job, but a call reading true, 2, 0, 12 says very little, whereas the enum value explains itself. Any other number gives null, in keeping with how the class answers a bad index elsewhere. A PeakTeamNum constant holds the 3 that the lookup loop needs.

Renaming the defend fields to run from 1 would look tidier, but it is not an option. The main peak arena panel loops over DefendTeam0.Count and the setting panel clears and refills ChallgnerTeam3 and its neighbours directly, so the fields have to keep their names and remain ordinary mutable lists. GetTeam hands back the same list objects and makes no copies, which means direct access and the new methods always look at the same data.

With that in place the two count methods shrink to fetching a list and passing it to a private CountMembers. Their results stay put. For DefendTeam0 = {12, 0, 7}, GetTeamMemberNum(1) gives 2 today, because 12 and 7 are above zero, and gives 2 afterwards through the shared loop. An index of 0 or 4 falls past every branch today and returns 0; under the new lines GetTeam returns null and the same final return is reached. A null list takes that path too.

FindTeamOfMember walks the three teams of one side and returns the team number, with the slot in an out parameter. Zero means not seated, which cannot clash with a real team because numbering starts at 1. IDs of zero or below are turned away at the top. That check matters: zero marks an empty slot, so a search for it would happily report the first gap as if a member were sitting there.

SetTeamMember is the one method that writes. Take DefendTeam0 = {12, 0, 7} and DefendTeam1 = {5, 9, 0}, and suppose a player moves 12 onto slot 1 of team 2. Written straight into the list, today's only route, the result is {12, 0, 7} and {5, 12, 0}: 12 is in both teams and 9 has vanished. Both counts still read 2, so counting does not reveal the mistake. With the new method the result is {9, 0, 7} and {5, 12, 0}, a clean swap.

I choose a swap over simply dropping the member who was in the target slot, since losing someone as a side effect of moving someone else is surprising. If the incoming member was not seated anywhere on that side, there is no vacated slot to offer, and the one being replaced does leave the line-up. The summary comment states that outcome, because it is the one case where seating a member makes another ID disappear.

The order of steps inside the method deserves care. It remembers the target's present ID, clears the target, and only then searches for the incoming member. Each place found receives the remembered ID once and zero after that. Seating a member in the slot it already has thus finds nothing and writes it back unchanged. If a list already holds the member twice, the loop clears every extra copy, and it always ends, since at most one write can put the same ID back and the next turn replaces it with zero.

Slot bounds are less obvious, because nothing in these fields says how many slots a team has. They start as empty lists, so insisting on an existing slot would make a fresh team impossible to fill. I allow a slot equal to the current length, which appends one entry, and refuse anything further out. I do not pad gaps with zeros: the protected data class loops over these lists by Count, probably to build a request, and I don't want to lengthen it with entries nobody asked for. How many slots a team may have remains the caller's business.

Passing a member of 0 empties a slot, which saves a separate removal method. It is accepted only for a slot that exists, so emptying can never lengthen a team. Negative IDs, negative slots, unknown team numbers and null lists all return false before anything is touched. A refusal leaves both teams exactly as they were, so a panel can ignore the result or show a message without cleaning up.

The two sides stay independent on purpose. A member may well defend and challenge at once, and nothing here suggests otherwise, so both the search and the swap look only at the side they are given. The method also sends nothing to the server. It changes client state, and whoever submits a line-up today still does so. Whether the panels should move over to it is a later decision; their direct writes continue to work meanwhile.

Tests should pin the unchanged counts first: every index from 0 to 4 on both sides, with zeros and negative IDs mixed in. Then the swap above, a move within one team, reseating in the same slot, a list that starts with a repeated member, appending to an empty team, and emptying a slot. Refusals need a check that the lists are untouched, not just that the result is false. The header and numbering comments also have to be brought up to date, since the class no longer only reads.

@@ -3,8 +3,8 @@
  * exchanges. Each query or operation class pairs with a result class whose field carries the
  * decoded response. The outer class keeps counters, a cooldown time, three defending and three
  * challenging teams as lists of integer IDs, and lists for the top entries, war records and
- * challengers. Its methods read from these lists with bounds and index checks rather than
- * throwing.
+ * challengers. Its methods read from these lists, and seat members in the teams, with bounds and
+ * index checks rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
 	public class LJDtPeakedNessArena : LJData
 	{
 		/// <summary>
+		/// Tells the defending teams from the challenging ones where a team is picked by number.
+		/// </summary>
+		public enum PeakTeamSide
+		{
+			Defend,
+			Challenge
+		}
+
+		/// <summary>
+		/// Each side has this many teams, numbered from 1.
+		/// </summary>
+		public const int PeakTeamNum = 3;
+
+		/// <summary>
 		/// Request classes with no fields carry no data beyond what their base type holds.
 		/// </summary>
 		public class QPPeakedNessArenaBase : LJDtQueryParam 
@@ -152,16 +166,16 @@
 		public int mTicketTimes = 0; 
 
 		/// <summary>
-		/// These are numbered from 0, but GetTeamMemberNum selects them with 1 to 3, so index 1
-		/// reads DefendTeam0.
+		/// These are numbered from 0, but GetTeam and GetTeamMemberNum select them with 1 to 3, so
+		/// index 1 reads DefendTeam0.
 		/// </summary>
 		public List<int> DefendTeam0 = new List<int>();
 		public List<int> DefendTeam1 = new List<int>();
 		public List<int> DefendTeam2 = new List<int>();
 
 		/// <summary>
-		/// Unlike the defend teams, these are numbered 1 to 3 and match GetTeamMemberNumChallger's
-		/// index directly.
+		/// Unlike the defend teams, these are numbered 1 to 3 and match the index of GetTeam and
+		/// GetTeamMemberNumChallger directly.
 		/// </summary>
 		public List<int> ChallgnerTeam1 = new List<int>();
 		public List<int> ChallgnerTeam2 = new List<int>();
@@ -170,6 +184,21 @@
 		public List<LJWarRecodeInfo> mWarMap = new List<LJWarRecodeInfo>();
 		public List<LJSublimeChallengeInfo> mChallengerMap = new List<LJSublimeChallengeInfo>();
 		public LJPeakedArenaFightInfo mPeakedArenaFight = new LJPeakedArenaFightInfo();
+
+		/// <summary>
+		/// Returns the list itself, not a copy. Any indx other than 1 to 3 gives null.
+		/// </summary>
+		public List<int> GetTeam(PeakTeamSide side, int indx)
+		{
+			bool isDefend = side == PeakTeamSide.Defend;
+			switch(indx)
+			{
+				case 1: return isDefend ? DefendTeam0 : ChallgnerTeam1;
+				case 2: return isDefend ? DefendTeam1 : ChallgnerTeam2;
+				case 3: return isDefend ? DefendTeam2 : ChallgnerTeam3;
+				default: return null;
+			}
+		}
 		
 		/// <summary>
 		/// Returns null instead of throwing for an out-of-range index; with three records, -1 and 3
@@ -183,6 +212,63 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the number (1 to 3) of the first team on that side holding the member, and its
+		/// slot. Gives 0 and slot -1 when the member is not seated or the ID is not above zero.
+		/// </summary>
+		public int FindTeamOfMember(PeakTeamSide side, int memberId, out int slot)
+		{
+			slot = -1;
+			if(memberId <= 0)
+				return 0;
+
+			for(int indx = 1; indx <= PeakTeamNum; indx++)
+			{
+				List<int> team = GetTeam(side, indx);
+				slot = team != null ? team.IndexOf(memberId) : -1;
+				if(slot >= 0)
+					return indx;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Seats a member so that it appears only once on that side. If it already had a slot there,
+		/// the member it replaces moves to that slot; otherwise the replaced member leaves the side.
+		/// A slot equal to the team's length adds one, and a memberId of 0 empties an existing slot.
+		/// Returns false and changes nothing for any other team, slot or ID.
+		/// </summary>
+		public bool SetTeamMember(PeakTeamSide side, int indx, int slot, int memberId)
+		{
+			List<int> team = GetTeam(side, indx);
+			if(team == null || memberId < 0 || slot < 0 || slot > team.Count)
+				return false;
+
+			if(slot == team.Count)
+			{
+				if(memberId == 0)
+					return false;
+				team.Add(0);
+			}
+
+			// The target is cleared first, so the search only finds the member's other slots.
+			int displaced = team[slot];
+			team[slot] = 0;
+
+			int oldSlot;
+			int oldIndx = FindTeamOfMember(side, memberId, out oldSlot);
+			while(oldIndx > 0)
+			{
+				GetTeam(side, oldIndx)[oldSlot] = displaced;
+				displaced = 0;
+				oldIndx = FindTeamOfMember(side, memberId, out oldSlot);
+			}
+
+			team[slot] = memberId;
+			return true;
 		}
 
 		/// <summary>
@@ -192,40 +278,29 @@
 		/// </summary>
 		public int GetTeamMemberNum(int indx)
 		{
-			if(indx == 1 && DefendTeam0!=null)
-			{
-				int num = 0;
-				for(int i=0; i< DefendTeam0.Count; i++)
-				{
-					if(DefendTeam0[i] > 0)
-						num ++;
-				}
-				return num;
-			}
-			else if(indx == 2 && DefendTeam1 != null)
-			{
-				int num = 0;
-				for(int i=0; i< DefendTeam1.Count; i++)
-				{
-					if(DefendTeam1[i] > 0)
-						num ++;
-				}
-				return num;
-			}
-			else if(indx == 3 && DefendTeam2!=null)
-			{
-				int num = 0;
-				for(int i=0; i< DefendTeam2.Count; i++)
-				{
-					if(DefendTeam2[i] > 0)
-						num ++;
-				}
-				return num;
+			List<int> team = GetTeam(PeakTeamSide.Defend, indx);
+			if(team != null)
+			{
+				return CountMembers(team);
 			}
 			
 			return 0;
 		}
 		
+		/// <summary>
+		/// The one counting rule for both sides: only IDs greater than zero are members.
+		/// </summary>
+		private static int CountMembers(List<int> team)
+		{
+			int num = 0;
+			for(int i=0; i< team.Count; i++)
+			{
+				if(team[i] > 0)
+					num ++;
+			}
+			return num;
+		}
+
 		/// <summary>
 		/// Uses the same counting rule as GetTeamMemberNum on the challenger teams. For example,
 		/// ChallgnerTeam2 = {0, 0, 5} with indx 2 gives 1.
@@ -233,35 +308,10 @@
 		public int GetTeamMemberNumChallger(int indx)
 		{
 			
-			if(indx == 1 && ChallgnerTeam1 != null)
-			{
-				int num = 0;
-				for(int i=0; i< ChallgnerTeam1.Count; i++)
-				{
-					if(ChallgnerTeam1[i] > 0)
-						num ++;
-				}
-				return num;
-			}
-			else if(indx == 2 && ChallgnerTeam2 != null)
-			{
-				int num = 0;
-				for(int i=0; i< ChallgnerTeam2.Count; i++)
-				{
-					if(ChallgnerTeam2[i] > 0)
-						num ++;
-				}
-				return num;
-			}
-			else if(indx == 3 && ChallgnerTeam3!=null)
-			{
-				int num = 0;
-				for(int i=0; i< ChallgnerTeam3.Count; i++)
-				{
-					if(ChallgnerTeam3[i] > 0)
-						num ++;
-				}
-				return num;
+			List<int> team = GetTeam(PeakTeamSide.Challenge, indx);
+			if(team != null)
+			{
+				return CountMembers(team);
 			}
 			
 			return 0;
